Devices do not always follow what the global buffering requesters want. A device that registers while buffering is already on is never told to start, yet it is told to stop later. A requester that already wants buffering when the manager is constructed is ignored until it raises an event. If one device throws, the devices after it are missed until the next full switch.

Bring registered devices into line at construction and on every requester event, including repeated ones. Start each device once per buffering period, and stop only devices that were started. Otherwise transmissions go out unbuffered while someone is asking for buffering.

The present code treats buffering as one global switch. UpdateRequester compares wasBuffering with isBuffering, and devices hear about a change only when activeRequesters goes from empty to non-empty or back. That is enough only if the set of devices is fixed and every call into a device succeeds. Nothing here records which devices were actually told to start, so the manager cannot notice that a device is out of step.

Take requesters X and Y, with device A registered and device B registering later. X turns true, the count goes from 0 to 1, and A is started. B then registers. Y turns true, the count goes from 1 to 2, wasBuffering and isBuffering are both true, and the method returns. B is never started. When X and then Y turn false, the count reaches 0 and the loop calls StopBuffering on both A and B, although B never had a matching StartBuffering from this manager.

The constructor has a similar gap. It subscribes to RequestedStateChanged and does nothing else, so a requester whose RequestedState is already true is not in activeRequesters. If X is true from the start and its first event reports false, Remove returns false and the method returns. A is never buffered for the whole time that X wanted it.

The third weakness is a device that throws. The requester set is updated before the loop runs, so if the second of three devices throws, the third is not reached. A repeated event from the same requester then leaves at the Add check, and nothing tries again until the set has become empty and filled once more.

The first and third come from the same cause: the manager remembers what is requested but not what has been delivered. I therefore add a second set, bufferingDevices, holding the devices that were started and not yet stopped. StartBuffering skips a device that is already in the set, and StopBuffering skips one that is not. With those checks in place, it is safe to run the loop on every requester event instead of only on transitions, because a device that is already in step gets no second call.

With the same example, Y turning true now runs the loop: A is skipped because it is in bufferingDevices, and B is started and recorded. When X turns false, Y is still active, so neither device is stopped. When Y turns false, the count is 0 and both A and B are stopped, each having been started exactly once. If B instead registers after the last event that runs the start loop, it is simply not stopped, since it is not in the set.

The constructor now calls UpdateRequester for each requester straight after subscribing. Subscribing first matters: a change that arrives between the two steps is handled by the event, and the direct call then re-reads RequestedState under the same lock, so either order ends in the right state. A requester that is not active costs little, because the method returns before the loop when nobody is active and bufferingDevices is empty. One consequence is that a device which throws from StartBuffering while a requester is already active now makes construction fail. I accept that instead of hiding the exception, since the event path lets such exceptions through as well.

For failures I record the result only after the call on TxBuffer returns. If the second of three devices throws on start, the first is recorded and the other two are not, so the next event from any requester tries both again while buffering is still wanted. The exception still propagates as it does today. I considered catching per device and carrying on, but that would change what reaches whoever raises the event, and retrying on the next event already removes the permanent gap. A device that throws every time still blocks the ones after it in the enumeration.

Stopping could also walk bufferingDevices directly, which would reach devices that have left the registry. I stay with AllDevices, because a device that is gone may no longer accept calls, and today such a device is not told either. After a completed stop loop I clear the set, so a departed device is not held any longer than the current buffering period. The clear is not reached when a device throws, which keeps the remaining devices recorded for the next attempt.

The limit of this approach is timing. A device that registers between events is picked up at the next requester event, not at the moment it registers. Reacting immediately would need a notification from the registry, and whether it offers one still has to be checked; polling on a timer seems out of proportion. The new set also relies on how RenraTroDevice compares for equality. That is probably by reference, but it should be confirmed, since value equality would make a replacement object look as if it had already been started.

Tests should pin down the B sequence, expecting one start and one stop for B, and a device that registers too late to be started, expecting no stop. They should also cover a requester that is true before construction, a repeated true event that starts nothing twice, and a device that throws once and is started by the next event. The comments that say only transitions reach the devices become false, so the header and the inline comments have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Tracks which imported global buffering requesters currently want transmit buffering, and
- * switches buffering on or off on every registered device's TxBuffer when that set goes from empty
- * to non-empty or back. The constructor subscribes to each requester's RequestedStateChanged
- * event, and each event re-reads that requester's RequestedState and updates the set under a lock.
+ * keeps the TxBuffer of every registered device in step with that set: buffering while it is
+ * non-empty, not buffering while it is empty. The constructor subscribes to each requester's
+ * RequestedStateChanged event and takes over its current state. Each event re-reads that
+ * requester's RequestedState, updates the set under a lock and brings the devices into line.
  */
 namespace PRIRORA.WelveZo.Device
 {
@@ -28,12 +29,22 @@
     private readonly HashSet<TxBuffering.IRequestsGlobalRenraTroTxBuffering> activeRequesters =
       new HashSet<TxBuffering.IRequestsGlobalRenraTroTxBuffering>();
 
+    /// <summary>
+    /// Holds the devices that were told to start buffering and not yet told to stop. Guarded by the
+    /// lock on <see cref="activeRequesters" />.
+    /// </summary>
+    private readonly HashSet<RenraTroDevice> bufferingDevices = new HashSet<RenraTroDevice>();
+
     [ImportingConstructor]
     private WindowSiteDirectoryManager([ImportMany] IEnumerable<TxBuffering.IRequestsGlobalRenraTroTxBuffering> requesters)
     {
       foreach (TxBuffering.IRequestsGlobalRenraTroTxBuffering requester in requesters)
       {
         requester.RequestedStateChanged += OnRequestedStateChanged;
+
+        // The requester may already want buffering, in which case no event announces it. Reading
+        // the state after subscribing means that no change in between is lost.
+        UpdateRequester(requester);
       }
     }
 
@@ -51,26 +62,20 @@
     {
       lock (activeRequesters)
       {
-        bool wasBuffering = activeRequesters.Count != 0;
-
         if (requester.RequestedState)
         {
-          // A repeated true or false from the same requester leaves the set unchanged and returns
-          // here, so devices are not told twice.
-          if (!activeRequesters.Add(requester))
-          {
-            return;
-          }
+          activeRequesters.Add(requester);
         }
-        else if (!activeRequesters.Remove(requester))
+        else
         {
-          return;
+          activeRequesters.Remove(requester);
         }
 
         bool isBuffering = activeRequesters.Count != 0;
-        // Only transitions reach the devices: a second requester joining (count 1 to 2) returns
-        // here, while the first joining (0 to 1) starts buffering.
-        if (wasBuffering == isBuffering)
+        // While buffering is wanted, every event goes on to the devices, so that those registered
+        // since the last event, or missed because of an exception, are started as well. Devices
+        // already in step are skipped by StartBuffering and StopBuffering.
+        if (!isBuffering && bufferingDevices.Count == 0)
         {
           return;
         }
@@ -83,6 +88,12 @@
         {
           action.Invoke(device);
         }
+
+        if (!isBuffering)
+        {
+          // Whatever is left has gone from the registry since it was started; do not hold on to it.
+          bufferingDevices.Clear();
+        }
       }
     }
 
@@ -93,12 +104,25 @@
 
     private void StartBuffering(RenraTroDevice device)
     {
+      if (bufferingDevices.Contains(device))
+      {
+        return;
+      }
+
+      // Recorded only once the call has succeeded, so that a failed start is tried again.
       device.TxBuffer.StartBuffering(this);
+      bufferingDevices.Add(device);
     }
 
     private void StopBuffering(RenraTroDevice device)
     {
+      if (!bufferingDevices.Contains(device))
+      {
+        return;
+      }
+
       device.TxBuffer.StopBuffering(this);
+      bufferingDevices.Remove(device);
     }
   }
 }
